When someone edits a mail's subject or body and then closes the window without confirming, everything they typed vanishes at once. One stray key press or click can lose a long body text. Please have the window ask before throwing away changed text, with staying in the window as the default answer. Confirming with OK, or closing with nothing changed, should go on without a question.

SetProperty copies the mail into the text boxes and then forgets what it put there. Subject and Body simply return whatever the boxes hold now, so the form has no notion of text that differs from what it was given. It follows that the form cannot tell a harmless close from one that discards ten minutes of typing. The main form opens this dialog with a mail, then assigns dlg.Subject and dlg.Body back to that mail, probably only when the result is OK. On any other result the typed text dies with the dialog.

I want to remember the starting subject and body and compare them when the form closes. The obvious alternative is the Modified flag of the text boxes, but that flag stays set when a user types a character and deletes it again, which would raise a pointless question. I take the starting values from txtSubject.Text and txtBody.Text right after they are filled, rather than from the mail itself: a null subject comes back from the box as an empty string, so comparing box with box does not mistake that for a change.

The question belongs in OnFormClosing rather than in a click handler on one button, because the close box and the keyboard lead there as well. The cancel button probably closes through its DialogResult, and setting e.Cancel in a modal form resets that result and keeps the dialog open. An OK result has to pass straight through, since then the text is being handed over. I also let a Windows shutdown pass, because a message box at that moment would hold up the whole session. The base call comes first, so a FormClosing handler that has already refused the close does not lead to a second question.

Take a mail with the subject "Report" that the user changes to "Report 2" before cancelling. Today the form closes and "Report 2" is gone. With the new check the two strings differ, the question appears with No preselected, and answering No leaves the form open with "Report 2" still in the box; answering Yes closes it as before. If the user instead types the " 2" and removes it again, both strings are "Report" and the form closes silently, just as it does now.

A test should pin down four closes: unchanged text, changed subject only, changed body only, and changed text with OK. Only the middle two may ask. A body of several lines that is opened and cancelled untouched is worth checking too, as is a mail whose subject is null. If SetProperty is never called, the remembered values are empty strings and match empty boxes, so that case stays quiet. Subject, Body and SetProperty keep their signatures, so the main form needs no change; the only thing its user notices is the question.

@@ -20,6 +20,15 @@
         /// <summary>編集後の本文</summary>
         public string Body => txtBody.Text;
 
+        /// <summary>編集前の件名</summary>
+        private string initialSubject = string.Empty;
+
+        /// <summary>編集前の本文</summary>
+        private string initialBody = string.Empty;
+
+        /// <summary>件名または本文が変更されているか</summary>
+        private bool IsEdited => txtSubject.Text != initialSubject || txtBody.Text != initialBody;
+
         public FormMailEdit()
         {
             InitializeComponent();
@@ -33,6 +42,27 @@
             txtSendTime.Text = mail.SendTime == DateTimeOffset.MinValue ? "-" : mail.SendTime.ToString("yyyy/MM/dd HH:mm:ss");
             txtSubject.Text = mail.Subject;
             txtBody.Text = mail.Body;
+            // Read back from the boxes, so that a null text does not count as an edit later.
+            initialSubject = txtSubject.Text;
+            initialBody = txtBody.Text;
+        }
+
+        /// <summary>
+        /// Asks before edited text is discarded. OK and a Windows shutdown close without asking.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown || !IsEdited)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, "編集内容を破棄しますか？", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         #region Windows フォーム デザイナーで生成されたコード
